When ImageSpriteSwap enters a state whose sprite field is empty, it writes an empty sprite to the Image, so the graphic turns into a plain coloured rectangle. The same happens when Normal is empty, even if the Image has a perfectly good sprite of its own, and that sprite is then lost.

A state without a sprite should show Normal. If Normal is empty too, the Image should show the sprite it has apart from this component, including one assigned after Awake. A state value outside the enum should behave likewise. What SpriteOf returns to ImageTranstion must not change.

The component has one job: when the state changes, put the right sprite on the Image. Today SetStaus asks SpriteOf for the sprite of the state and assigns the answer to _image.sprite whatever it is. Nothing between the two looks at whether there is a sprite at all. An empty field therefore travels straight through and clears the Image, and a uGUI Image without a sprite draws a solid rectangle in its colour.

Leaving fields empty is a normal way to set this up. Many controls have no separate highlight art, and someone filling in the inspector would expect a blank HighLight to mean that nothing special happens. It also occurs from code: SliderCreator adds an ImageSpriteSwap to the Fill object with AddComponent, and at that moment all four fields are empty. SliderExtension goes over these components in its children, probably to pass the slider's state on, so a fill that nobody has configured further would lose its picture on the first state change.

Take an Image whose own sprite is called Bar, with only Pressed set, to BarDown. Setting the state to Pressed writes BarDown, which is right. Going back to Normal makes SpriteOf return the empty Normal field, and the present lines write that, so the Image ends up with no sprite and Bar is gone, because nothing has kept a reference to it. With the new lines the first write notes Bar before BarDown replaces it, and the return to Normal finds both the state's sprite and Normal empty and writes Bar.

As a second example, let Normal be Idle and Disabled be left empty. Setting Disabled writes an empty sprite today. Afterwards it writes Idle. The order matters here: the state's sprite comes first, Normal second, the Image's own sprite last. Normal goes ahead of the Image's own sprite because once somebody fills it in, that is the look they have declared as the default, and it may well differ from what the Image was saved with.

The tempting small fix is to put the fallback into SpriteOf. I don't want that, because ImageTranstion writes the result of the same function to its own target and would silently get a different answer. SpriteOf is also static and takes only the state and the four sprites, so it has no access to the Image and could never do the last step of the fallback. I leave its result alone and apply the fallback in the component, then say in its comments which of the two users sees a null.

Unity's overrideSprite is the other candidate, since a null override makes the Image draw its own sprite again. It would make the remembering unnecessary, but the component's documented behaviour is to write the Image's sprite, and other code that reads that property after a state change would start getting the base sprite instead of the swapped one. That is a wider change than this problem deserves, so I keep assigning sprite.

Remembering the Image's own sprite needs some care about when to do it. Reading it once in Awake looks obvious but fails in two ways. For a component added through AddComponent on an active object, Awake runs before the caller gets the component back, so a sprite given to the Image afterwards would be missed. And the setter can run before Awake on an inactive object, as the comment in SetStaus already points out, in which case Awake would later read a sprite that this component has written itself.

So I do it right before each write, and compare the Image's current sprite with the one written last time. If they differ, somebody else has assigned it and it becomes the remembered one. If they are equal, it is our own and is ignored. On the very first write nothing has been written yet, so any sprite on the Image counts as its own, and if the Image has none, the remembered one simply stays null. This needs no flag and no change to Awake, and it also copes with the Image being looked up anew, since a fresh Image brings its own sprite.

That dictates the order inside SetStaus. The Image has to be available first, then its current sprite is noted, and only then can the sprite to show be chosen, because the choice may depend on what was just noted. The call that picks the sprite therefore moves below the lookup of the Image. The check for an empty sprite uses Unity's bool conversion, as the lookup does with _image, rather than the ?? operator, which would let a destroyed sprite or an unassigned inspector field pass as a real one.

A value outside the enum leaves SpriteOf at its initial null. In this component that now takes the same path as an empty field and ends at Normal or the Image's own sprite. I see no reason to treat it separately. An Image that never had a sprite, with all four fields empty, still gets null, so a deliberately plain coloured rectangle keeps working.

One limit remains. The remembered sprite lives in a private field that is not serialized, so a copy made with Instantiate while a state sprite is showing will take that sprite for the Image's own. It only shows when Normal is empty, and filling in Normal avoids it, so I accept it instead of adding serialized data to existing scenes and prefabs.

A test should pin down the Bar and BarDown round trip, the empty Disabled falling back to Normal, and a sprite assigned to the Image from outside between two state changes being the one that comes back. It should also set a state on an inactive object and activate it afterwards, to show that Awake does not disturb what was remembered. Finally, calling SpriteOf directly with an empty sprite for the state should still give an empty result, which guards the behaviour ImageTranstion relies on.

@@ -1,8 +1,9 @@
 /*
  * Shows one of four sprites on the Image of the same object, chosen by a transition state. Setting
- * TranstionStaus stores the state and at once writes the matching sprite to the Image. SpriteOf
- * maps a state to its sprite and is shared with ImageTranstion. The Image is fetched in Awake, and
- * fetched again when the setter runs before Awake has.
+ * TranstionStaus stores the state and at once writes the matching sprite to the Image. A state
+ * whose sprite is empty shows Normal, or the Image's own sprite when Normal is empty too. SpriteOf
+ * maps a state to its sprite without that fallback and is shared with ImageTranstion. The Image is
+ * fetched in Awake, and fetched again when the setter runs before Awake has.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// 默认
+        /// Also shown for a state whose own sprite is empty. When this one is empty as well, the
+        /// sprite the Image has apart from this component is shown.
         /// </summary>
         public Sprite Normal;
 
@@ -36,6 +39,10 @@
         public Sprite Disabled;
 
         private Image _image;
+        // The sprite the Image has apart from this component, the last resort of the fallback.
+        private Sprite _ownSprite;
+        // The sprite last written here, to tell it from one assigned elsewhere.
+        private Sprite _writtenSprite;
         private TranstionStaus _staus;
 
         /// <summary>
@@ -67,23 +74,58 @@
         /// <param name="staus"></param>
         private void SetStaus(TranstionStaus staus)
         {
-            Sprite spriteTemp = SpriteOf(staus, Normal, HighLight, Pressed, Disabled);
-
             // The setter can run before Awake, for example on an inactive object, so the Image is
             // looked up here when the cached one is missing.
             if (!_image)
                 _image = GetComponent<Image>();
 
+            // Must come before the choice below, which may need the sprite noted here.
+            RememberOwnSprite();
+
+            Sprite spriteTemp = SpriteToShow(staus);
             _image.sprite = spriteTemp;
+            _writtenSprite = spriteTemp;
         }
 
         /// <summary>
-        /// The sprite of a state; ImageTranstion uses it as well.
+        /// Notes the sprite the Image has on its own, before this component writes over it.
+        /// </summary>
+        private void RememberOwnSprite()
+        {
+            // A sprite that differs from the last one written here was assigned from outside,
+            // possibly after Awake. The last written one is never taken, or the sprite of a
+            // state would end up as the fallback.
+            if (_image.sprite != _writtenSprite)
+                _ownSprite = _image.sprite;
+        }
+
+        /// <summary>
+        /// The sprite to show for a state: the one set for it, else Normal, else the Image's own.
+        /// </summary>
+        /// <param name="staus"></param>
+        private Sprite SpriteToShow(TranstionStaus staus)
+        {
+            Sprite sprite = SpriteOf(staus, Normal, HighLight, Pressed, Disabled);
+
+            // Tested as a bool and not with ??, because a destroyed sprite or an unassigned
+            // inspector field need not be a plain null reference.
+            if (!sprite)
+                sprite = Normal;
+            if (!sprite)
+                sprite = _ownSprite;
+
+            return sprite;
+        }
+
+        /// <summary>
+        /// The sprite set for a state, empty when there is none. It has no fallback, because
+        /// ImageTranstion uses it as well and writes the result to its own target.
         /// </summary>
         internal static Sprite SpriteOf(TranstionStaus staus, Sprite normal, Sprite highLight, Sprite pressed, Sprite disabled)
         {
             // Stays null for any value outside the four cases, such as an integer cast to the
-            // enum, and the Image then gets a null sprite.
+            // enum. SpriteToShow then falls back as it does for an empty sprite, while
+            // ImageTranstion gets the null.
             Sprite spriteTemp = null;
             switch (staus)
             {
